The dongle's ack is documented in the protocol class, but nothing there reads it. Callers have to pick the ack apart byte by byte, and nothing checks its checksum against the bytes it covers.

The protocol class should be able to say whether a received buffer is a well-formed ack to a given command, and if so, which ErrorType code it carries. It should reject frames that are corrupted or that answer a different command.

Today the class only builds packets. Make_Command_Packet adds up bytes 1 through 5+N in a local loop and writes the total as a little-endian uint after the payload. The ack goes the other way and uses the same frame with no payload: DLE, the command ID with bit 7 set, the ErrorType code in bytes 2 and 3, a zero length, a four-byte checksum, then DLE and ETX. Nothing in the class understands that frame. The commands part of the form checks `_rxBuffer[10]` against DLE by hand, so each caller probably repeats the frame layout and may skip the checksum entirely. A reply to the wrong command, or one with a flipped bit in the code, could then be read as a valid answer.

The checksum rule already exists, but only inline in the builder. I'll move that loop into a private helper that takes the packet and its payload length. The builder and the new ack reader will both call it, so there is one definition of "sum of bytes 1 to 5+N". For the ack, N is 0, so the sum covers bytes 1 to 5. The builder's output stays byte for byte the same, because the helper runs the same loop over the same bounds.

The reader takes the buffer, the number of bytes actually received, and the command ID it expects. It returns a bool and hands the code back through an out ErrorType. I prefer this to returning ErrorType alone. A malformed frame is not one of the dongle's codes, and folding it into Checksum_Error would blur "the dongle saw a bad checksum" with "we received garbage". It returns false when fewer than 12 bytes are present or when the buffer itself is shorter than 12. It also returns false when byte 0 or 10 is not DLE, when byte 11 is not ETX, when byte 1 is not `_ID | 0x80`, when the length field is not zero, or when the stored checksum differs from the computed one. In those cases the out value stays Everything_OK, so callers must look at the return value first. A code outside the enum is still passed back as a cast value. The form shows any non-OK code by name, and an unknown one will then appear as its number.

Two examples. An OK ack to ConfigDongle is 10 81 00 00 00 00 81 00 00 00 10 03. The sum of bytes 1 to 5 is 0x81, which matches, so the reader returns true with Everything_OK. The same ack reporting Checksum_Error has 01 in byte 2 and stores 82 00 00 00. The reader returns true with Checksum_Error. If byte 2 of the OK frame is damaged to 02 while the stored checksum stays 0x81, the computed sum is 0x83 and the reader returns false. If the frame is checked against SendCalibrationTable instead, byte 1 should be 0x82, so it also returns false. The protocol class has no path that reads either frame.

A test should build these acks and check each case: the true result and its code, a checksum mismatch, a wrong command ID, a nonzero length field, a missing ETX, and a length under 12. It should also check that Make_Command_Packet output is unchanged for the existing ConfigDongle and calibration cases.

@@ -114,9 +114,7 @@
             packet[5] = (byte)(data.Length >> 8);
             Array.Copy(data, 0, packet, 6, data.Length);
 
-            uint checksum = 0;
-            for (int i = 1; i < data.Length + 6; i++)
-                checksum += packet[i];
+            uint checksum = Packet_Checksum(packet, data.Length);
             Array.Copy(BitConverter.GetBytes(checksum), 0, packet, data.Length + 6, 4);
 
             packet[data.Length + 10] = (byte)RegularByte.DLE;
@@ -128,5 +126,37 @@
                 Array.Copy(packet, _txBuffer, packet.Length);
             return (ushort)packet.Length;
         }
+
+        /// <summary>
+        /// Checks the 12-byte ack at the start of _rxBuffer (_length bytes received) as the answer
+        /// to the command _ID: frame bytes, ID with bit 7 set, zero length and checksum. Returns
+        /// false for anything else; otherwise returns true with the code in _error.
+        /// </summary>
+        public static bool Parse_Ack_Packet(byte[] _rxBuffer, int _length, byte _ID, out ErrorType _error)
+        {
+            _error = ErrorType.Everything_OK;
+            if (_length < 12 || _rxBuffer.Length < 12)
+                return false;
+            if (_rxBuffer[0] != (byte)RegularByte.DLE || _rxBuffer[1] != (_ID | 0x80)
+                || _rxBuffer[4] != 0 || _rxBuffer[5] != 0
+                || _rxBuffer[10] != (byte)RegularByte.DLE || _rxBuffer[11] != (byte)RegularByte.ETX)
+                return false;
+            if (BitConverter.ToUInt32(_rxBuffer, 6) != Packet_Checksum(_rxBuffer, 0))
+                return false;
+            _error = (ErrorType)(_rxBuffer[2] | (_rxBuffer[3] << 8));
+            return true;
+        }
+
+        /// <summary>
+        /// The checksum of a packet with _payloadLength payload bytes: the sum of bytes 1 to
+        /// 5 + _payloadLength.
+        /// </summary>
+        private static uint Packet_Checksum(byte[] _packet, int _payloadLength)
+        {
+            uint checksum = 0;
+            for (int i = 1; i < _payloadLength + 6; i++)
+                checksum += _packet[i];
+            return checksum;
+        }
     }
 }
